The owner of a vehicle is worked out by two separate sets of rules. The vehicle registration request trusts the owner id alone and fails when the partner behind it is not available, while the trip's trailers skip to the next source. The trailer code also settles a missing owner twice, once when comparing and once when filling the list. We want one rule for which partner owns a vehicle, used by both requests, and one place where a trailer's owner data is decided. Trip requests must go out exactly as today.

The question "who owns this vehicle" is answered twice here. preencheVeiculo answers it for the vehicle request, and obterProprietarioVeiculo answers it for the trailers of a trip. Both prefer parceiro1, reached through idProprietarioANTT, over parceiro, reached through idParceiro. They agree on the order but not on the conditions, and nothing ties one to the other.

The difference is in what counts as having an owner. preencheVeiculo looks only at idProprietarioANTT and, if it is set, reads veic.parceiro1.cpfcnpj straight away. obterProprietarioVeiculo asks for the id and for the partner object, and moves on when either is missing. The existing summary comment even spells this out as a known difference, which tells me it is understood but not that it is wanted.

Take a vehicle with idProprietarioANTT 7 whose parceiro1 is null, and idParceiro 3 whose parceiro has the document "111.222.333-44". Under the present lines the vehicle request throws a NullReferenceException on parceiro1, while the same vehicle as a trailer gets "111.222.333-44". With one shared rule both give "111.222.333-44". This state is probably rare, since the entities most likely load their partners on demand, but two answers for one vehicle is the wrong design whatever the frequency.

So I want a single method that returns the owning parceiro or null, and I take the stricter condition, id and object both present. That is the one the trip already uses, so the trip's answer does not move. Taking the looser condition would carry the failure over to the trailers, which is worse than what we have.

I return the parceiro itself rather than a ProprietarioVeiculo. preencheVeiculo needs only cpfcnpj, and obterProprietarioVeiculo needs id, document, rntrc and razaosocial, so the entity serves both. It also lets the two identical object initialisers in obterProprietarioVeiculo become one, since they differ today only in reading parceiro1 or parceiro.

One alternative is to have preencheVeiculo call obterProprietarioVeiculo directly. That method needs a filial as its second argument, and preencheVeiculo has none. Passing null would work, but it hides the real distinction: a trailer with no partner falls back to the filial, while a vehicle request with no partner leaves CPFCNPJProprietario unset. I keep that distinction and state it in the comment, because filling in the filial there would change what is registered, and nobody is asking for that.

The second half is the trailer section. It first builds anonymous pairs of vehicle and owner, then tests them, then projects them again into CarretasViagemV2. The case of a null owner is handled in both later steps: the test excludes it with a null check, and the projection replaces its document and RNTRC with those of the trip. A reader has to hold both in mind to see that they mean the same thing, namely that a trailer without any known owner counts as belonging to the trip owner.

I would rather build the CarretasViagemV2 rows at once, with that substitution made as each row is filled, and then compare the finished rows with the trip owner. A row that took the trip owner's document is compared with that very same value, so mesmoDocumento gives true and the row never counts as different. That is exactly what the null check achieves now, so the separate check is no longer needed.

An example with values: the trip owner is "11.111.111/0001-11", the first trailer's owner is "11111111000111", and the second has no partner and falls back to a filial with "22.222.222/0001-22". Today the second pair differs, so CarretasViagemV2 carries both trailers with plate, document and RNTRC. With the new rows the first compares equal, the second differs, and the same two entries go out in the same order. If the second trailer also belonged to "11111111000111", no row would differ and only the plates would go to Carretas, as now.

The trip owner may also be null. Any trailer document containing digits then differs, as the comment beside the comparison says, and the owner list is sent. If the trailer owner is null as well, the row takes null and null is compared with null, which is equal, so the plate list is used. Today the null check leads to the same place. A partner with a blank document still wins over the filial, because the rule looks at the partner and not at its document. I leave that alone on purpose: declaring the filial as owner because somebody's registration is incomplete would be a false statement about the vehicle.

Building the rows even when only the plates end up being sent costs a few small objects per trip, and the owners are already resolved for every trailer before the comparison today. The loop still runs in the same place, so the partners are read at the same point of the trip's construction as before. I prefer a plain foreach to a projection with a statement body, because each row needs the resolved owner in a local variable and the loop shows that without ceremony.

As for effects outside, saving a trip hands the result of preencheViagem to the integration's IntegrarViagem call, so the shape of that object is what matters, and it stays the same for every combination above. The method names and parameters of preencheVeiculo and obterProprietarioVeiculo do not change either. The one visible difference is that a vehicle request whose owner id has no partner object behind it no longer throws. It takes the next partner, or leaves the owner document unset when there is none. Whether the integration then rejects a vehicle without an owner is for it to say, and still has to be checked.

The comments need care as well. The summary of preencheVeiculo says the document stays unset when neither id is set, which becomes too narrow, and the summary of obterProprietarioVeiculo describes a difference that disappears. The example beside the comparison remains correct, so it stays. The opening comment gains a sentence saying where the owning partner is chosen, so that a future change of precedence is made there and not in a caller.

A test should pin down the owner choice with four vehicles: both partners present, where parceiro1 wins; only parceiro present; idProprietarioANTT set with a null parceiro1, where parceiro is taken; and neither, where the vehicle request has no document and the trailer gets the filial. For trips, it should cover all trailers matching the trip owner under different punctuation, giving only Carretas, and one differing trailer among several, giving CarretasViagemV2 for all of them with Carretas left alone. These are private methods, so the trip cases are probably easiest to reach through a stored record.

@@ -5,7 +5,8 @@
  * uses obterProprietarioVeiculo and mesmoDocumento to choose between a plain plate list and a
  * per-trailer owner list. Two UI handlers complete the file: the operation-type combo sets the
  * shared field tipoViagemFracionado and shows or hides lcgFracionado, and the fracionado
- * contratante selector fills a masked CPF/CNPJ field.
+ * contratante selector fills a masked CPF/CNPJ field. The parceiro that owns a vehicle is chosen
+ * only in obterParceiroProprietario, both for the vehicle request and for the trailers of a trip.
  */
 using BancoDados;
 using clExtratta;
@@ -56,17 +57,16 @@
         }
 
         /// <summary>
-        /// Maps a veiculo onto a VeiculoIntegrar. For the owner document, parceiro1 (reached
-        /// through idProprietarioANTT) takes precedence over parceiro (reached through idParceiro).
-        /// When neither id is set, CPFCNPJProprietario stays unset.
+        /// Maps a veiculo onto a VeiculoIntegrar. The owner document is that of the parceiro given
+        /// by obterParceiroProprietario. When it gives none, CPFCNPJProprietario stays unset: there
+        /// is no fallback to the filial here, unlike for the trailers of a trip.
         /// </summary>
         private VeiculoIntegrar preencheVeiculo(veiculo veic)
         {
             var veiculoIntegrar = new VeiculoIntegrar();
-            if (veic.idProprietarioANTT != null)
-                veiculoIntegrar.CPFCNPJProprietario = veic.parceiro1.cpfcnpj;
-            else if (veic.idParceiro != null)
-                veiculoIntegrar.CPFCNPJProprietario = veic.parceiro.cpfcnpj;
+            var proprietario = obterParceiroProprietario(veic);
+            if (proprietario != null)
+                veiculoIntegrar.CPFCNPJProprietario = proprietario.cpfcnpj;
             veiculoIntegrar.Placa = veic.placa;
             veiculoIntegrar.Chassi = veic.chassi;
             veiculoIntegrar.Renavam = veic.renavam;
@@ -84,29 +84,20 @@
         }
 
         /// <summary>
-        /// Resolves a vehicle's owner with the same precedence as preencheVeiculo, but it also
-        /// requires the navigation object to be loaded, not just the id. It falls back to the
-        /// filial (emitente), which yields no IdParceiro. It returns null only when all three
-        /// sources are missing.
+        /// Resolves a vehicle's owner for the trip: the parceiro given by
+        /// obterParceiroProprietario or, without one, the filial (emitente), which yields no
+        /// IdParceiro. It returns null only when both are missing.
         /// </summary>
         private ProprietarioVeiculo obterProprietarioVeiculo(veiculo veic, emitente filial)
         {
-            if (veic.idProprietarioANTT != null && veic.parceiro1 != null)
+            var proprietario = obterParceiroProprietario(veic);
+            if (proprietario != null)
                 return new ProprietarioVeiculo
                 {
-                    IdParceiro = veic.parceiro1.id,
-                    CpfCnpj = veic.parceiro1.cpfcnpj,
-                    RNTRC = veic.parceiro1.rntrc,
-                    Nome = veic.parceiro1.razaosocial
-                };
-
-            if (veic.idParceiro != null && veic.parceiro != null)
-                return new ProprietarioVeiculo
-                {
-                    IdParceiro = veic.parceiro.id,
-                    CpfCnpj = veic.parceiro.cpfcnpj,
-                    RNTRC = veic.parceiro.rntrc,
-                    Nome = veic.parceiro.razaosocial
+                    IdParceiro = proprietario.id,
+                    CpfCnpj = proprietario.cpfcnpj,
+                    RNTRC = proprietario.rntrc,
+                    Nome = proprietario.razaosocial
                 };
 
             if (filial != null)
@@ -116,6 +107,22 @@
                     RNTRC = filial.rntrc,
                     Nome = filial.razaosocial
                 };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the parceiro that owns a vehicle. parceiro1 (reached through idProprietarioANTT)
+        /// takes precedence over parceiro (reached through idParceiro). Each one counts only when
+        /// both its id and its navigation object are present. It returns null when neither does.
+        /// </summary>
+        private static parceiro obterParceiroProprietario(veiculo veic)
+        {
+            if (veic.idProprietarioANTT != null && veic.parceiro1 != null)
+                return veic.parceiro1;
+
+            if (veic.idParceiro != null && veic.parceiro != null)
+                return veic.parceiro;
 
             return null;
         }
@@ -214,37 +221,35 @@
                 // property is set.
                 if (listaCarretas.Any())
                 {
-                    var carretasComProprietarioDiferente = listaCarretas
-                        .Select(c => new
+                    // A trailer whose owner cannot be resolved takes the document and RNTRC of the
+                    // trip owner, so it never counts as different in the comparison below.
+                    var carretasComProprietario = new List<CarretasViagemV2>();
+                    foreach (var carreta in listaCarretas)
+                    {
+                        var proprietario = obterProprietarioVeiculo(carreta, mdfeCIOT.emitente);
+                        carretasComProprietario.Add(new CarretasViagemV2
                         {
-                            Veiculo = c,
-                            Proprietario = obterProprietarioVeiculo(c, mdfeCIOT.emitente)
-                        })
-                        .ToList();
+                            Placa = carreta.placa,
+                            CPFCNPJProprietario = proprietario != null
+                                ? proprietario.CpfCnpj
+                                : viagemIntegrar.CPFCNPJProprietario,
+                            RNTRC = proprietario != null
+                                ? proprietario.RNTRC
+                                : viagemIntegrar.RNTRC
+                        });
+                    }
 
                     // Example: a trip owner "11.111.111/0001-11" and a trailer owner
                     // "11111111000111" match, so only plates are sent. A trailer with no owner of
                     // its own falls back to the emitente and counts as different whenever that
                     // CNPJ differs from the trip owner. When the trip owner is null, any owner
                     // document containing digits differs.
-                    var existeProprietarioDiferente = carretasComProprietarioDiferente.Any(c =>
-                        c.Proprietario != null &&
-                        !mesmoDocumento(c.Proprietario.CpfCnpj, viagemIntegrar.CPFCNPJProprietario));
+                    var existeProprietarioDiferente = carretasComProprietario.Any(c =>
+                        !mesmoDocumento(c.CPFCNPJProprietario, viagemIntegrar.CPFCNPJProprietario));
 
                     if (existeProprietarioDiferente)
                     {
-                        viagemIntegrar.CarretasViagemV2 = carretasComProprietarioDiferente
-                            .Select(c => new CarretasViagemV2
-                            {
-                                Placa = c.Veiculo.placa,
-                                CPFCNPJProprietario = c.Proprietario != null
-                                    ? c.Proprietario.CpfCnpj
-                                    : viagemIntegrar.CPFCNPJProprietario,
-                                RNTRC = c.Proprietario != null
-                                    ? c.Proprietario.RNTRC
-                                    : viagemIntegrar.RNTRC
-                            })
-                            .ToList();
+                        viagemIntegrar.CarretasViagemV2 = carretasComProprietario;
                     }
                     else
                     {
